The steering wheel's screen-space centre is computed once at startup and never updated. If the screen rotates or resizes, or the wheel widget moves or scales on screen, every angle is measured from the wrong point. Steering then feels wrong or jumps. The centre should be kept current. At minimum it should be refreshed after the screen size changes. There should also be an opt-in, inspector-visible setting that re-projects the centre on every press, for layouts where the wheel moves. Today's behaviour should stay the same for a wheel that never moves.

Right now `Start` projects the wheel's world position through `camera.WorldToScreenPoint` a single time and stores the result in `wheelCenter`. `OnPress` uses that stored point to compute `wheelOldAngle`, the baseline angle between `Vector2.up` and the touch offset. The drag handling probably measures against the same field too. Nothing ever writes `wheelCenter` again, and the comment in `Start` already admits that the value goes stale when the wheel moves on screen. On a phone this is not rare. An orientation change or a UI that anchors to screen edges moves the wheel's projected position, and the stored centre keeps pointing at where it used to be.

Take an example. At startup the wheel projects to (100, 100). After a rotation it really sits at (100, 420). The user touches at (130, 420), just right of the true centre. Today the offset is taken from the stale point, so it is (30, 320), and `Vector2.Angle` against up gives about 5.4 degrees. With a fresh centre the offset is (30, 0), which gives 90 degrees. Every later drag angle is skewed in the same way, so small finger movements turn the wheel by the wrong amount or in the wrong direction.

The natural moment to refresh is the press. `OnPress` is where the baseline angle is set, and each drag adds only the change in angle since the previous touch. If the centre changed in the middle of a drag, that difference would jump. Refreshing exactly when a press starts means the baseline and every following drag step share one consistent centre. I refresh only when `isPressed` is true. The release call also computes a baseline, but no drag follows it, so re-projecting there would be wasted work.

I do not re-project on every `Update`. That would move the centre under an ongoing drag, and it would cost a projection every frame for a wheel that almost never moves. Instead I keep two rules behind one check. The first rule always applies: if `Screen.width` or `Screen.height` differs from the size recorded at the last projection, the centre is re-projected on the next press. This covers rotation and window resizes at the cost of two integer comparisons. The second rule is opt-in: a public `trackWheelCenter` flag, false by default, forces a re-projection on every press. That suits a wheel that slides or scales within an unchanged screen, which a size check cannot detect.

To keep the projection and the recorded size in step, I move the projection into one private method that sets `wheelCenter` together with the two remembered dimensions. `Start` calls it, so the first projection also records the starting screen size. Without that, the very first press would always see a mismatch against zeros. That would be harmless, but it is pointless. A small predicate decides whether the centre is stale, so `OnPress` reads plainly. The comment in `Start` is no longer true once the centre can be refreshed, so I rewrite it to say where the refresh happens.

The existing `Debug.Log` in `OnPress` prints `wheelCenter`. I place the refresh before it, so the log shows the centre that is actually used. The baseline computation stays exactly as it is. It simply reads the updated field. The 5-pixel near-centre check in the drag math should also benefit without any change, because it probably compares against the same field.

For the host that creates the component and assigns `camera` and `vhCont`, nothing changes. The new flag has a default, and no public name is renamed. With the flag off and a constant screen size, `OnPress` behaves exactly as before: the check fails, no projection happens, and the same stored centre is used. `reset()` does not touch the centre, and it does not need to.

A test should pin down a few things. First, with a fixed screen size and the flag off, `wheelCenter` stays at its `Start` value across presses. Second, after the screen size changes, the next press re-projects it. Third, with `trackWheelCenter` on, moving the wheel's transform between presses moves `wheelCenter` accordingly. Fourth, a drag that starts after a move produces angles measured from the new position, as in the 90-degree example above.

@@ -15,8 +15,14 @@
 	public float wheelAngleMax = 500;
 	public float speedRotateBack = 1000;
 	public float wheelAngleScaledToOne;
+	// When true, the wheel centre is projected to screen space again on every press, for wheels
+	// that move or scale on screen. When false it is projected again only after the screen size
+	// changes, for example on rotation.
+	public bool trackWheelCenter = false;
 
 	private Vector3 wheelCenter;
+	private int centerScreenWidth;
+	private int centerScreenHeight;
 	private float wheelAngle;
 	private float wheelOldAngle;
 	private bool isReset = false;
@@ -25,9 +31,9 @@
 
 	void Start()
 	{
-		// The centre is projected to screen space only once, so it goes stale if the wheel later
-		// moves on screen.
-		wheelCenter = camera.WorldToScreenPoint(gameObject.transform.position);
+		// The centre is projected to screen space here and refreshed when a press starts, either
+		// after a screen size change or always when trackWheelCenter is set.
+		updateWheelCenter();
 		Debug.Log(wheelCenter);
 	}
 
@@ -40,6 +46,9 @@
 	void OnPress(bool isPressed)
 	{
 		this.isPressed = isPressed;
+		// Refresh before the baseline so the whole drag uses one consistent centre.
+		if (isPressed && wheelCenterIsStale())
+			updateWheelCenter();
 		Debug.Log(wheelCenter + "**********" + UICamera.lastTouchPosition);
 		// Baseline angle for the drag, so the first OnDrag adds only the motion since the press.
 		wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y, 0));
@@ -143,6 +152,18 @@
 		isPressed = false;
 	}
 
+	private bool wheelCenterIsStale()
+	{
+		return trackWheelCenter || Screen.width != centerScreenWidth || Screen.height != centerScreenHeight;
+	}
+
+	private void updateWheelCenter()
+	{
+		wheelCenter = camera.WorldToScreenPoint(gameObject.transform.position);
+		centerScreenWidth = Screen.width;
+		centerScreenHeight = Screen.height;
+	}
+
 	private void log(string info)
 	{
 	}
